The training and facilities tests only cover the successful case. Nothing would fail if ten days of training improved teammates who are on no drill, if a player taken off his drill went on improving, or if the club could buy a facility upgrade it cannot afford. Please cover these. An untrained teammate must stay as he was, and a player taken off must lose the drill on his row and gain nothing over ten more days. An upgrade one point short of its price must leave points and level alone. Every existing check stays.

The checks as they stand show that the right thing happens, but not that it happens only where it should. The training test follows a single player: his finishing goes up by one and the last training report names him. Nobody else is looked at. The facilities test, as the opening comment puts it, gives the club 10 points and expects 5 left with the level raised. Both would still pass against a game that hands out improvements or upgrades too freely.

A concrete case for training: say the chosen player has finishing 12 and a teammate on no drill has 9, both with room to rise. If daily training wrongly raised the whole squad, the player would reach 13, the report would contain him, and the present assertions would pass while the teammate sat at 10. With the teammate's value taken beforehand, the test expects 9, reads 10 and fails. It also expects him to be missing from the report's ImprovedPlayers, so a wrong report is caught even if the attribute is right.

The teammate has to be a fair control. A keeper, an injured player or someone at the top of the scale might stay still for reasons of his own, and the check would prove nothing. So he must meet the same conditions as the trained player, and I want those conditions in one place instead of a second copy of the long lambda. He must also be absent from g_TrainingPlayer when I pick him, since the career may already hold assignments that this test did not make.

Taking the player off is the second gap. Today the test ends once g_TrainingPlayer no longer has him as a key. That proves the bookkeeping, not the effect: training could read the assignment from somewhere else, and the row could go on showing the old drill. I therefore check that the row no longer shows the name of drill 0 and then run ten more training days. Since ten days are enough for one rise while he is assigned, the same number without a rise is a meaningful comparison.

This second stretch exposes a weakness in how the player is chosen. The present condition only asks for finishing below Attributes.MAX_VALUE. A player one short of the maximum satisfies it, reaches the maximum in the first ten days, and then cannot rise whatever training does, so the later check would be empty for him. Asking for finishing below MAX_VALUE - 1 leaves room for two rises. It may select a different player from before when the first candidate is one short, but the expected gain of exactly one is the same. The remaining assumption is that the squad has two such outfield players, which is probably true of any ordinary club.

For facilities the missing case is the refusal. The price follows from the successful test: 10 points become 5, so the upgrade costs 5, and 4 is the nearest balance that cannot pay. A game that forgot to compare balance and price would go from 4 to -1 and raise the level, and nothing in the present tests would notice. The new case expects 4 points and the old level, which also catches a mistake of one in the comparison that a balance of 0 would let through.

On the screen I assert that the row does not show the next level. The successful test already establishes that exact text for a raised row, whereas the wording for the starting level is something I would only be inferring. The level itself is compared directly, so this line is an extra guard against a row that moves ahead of the data. The case closes the pop-up at the end, as the successful one does, so that it does not leave it open for whatever test comes next.

I keep the refusal as its own fact instead of adding it to the end of the successful one. After an upgrade, the next level may well have another price, and then one point short would no longer be a known amount. On its own it also spends nothing when the game is right, so it should not disturb the other facilities test in whichever order they run.

Two things still have to be checked when this runs. The upgrade button may be disabled when the club is short of points, and I do not know how MatchDayTests.Tap treats a disabled button; if it throws, the case needs a different way to express the refusal. The game may also put up a message after a refused purchase, which would have to leave the close button reachable. The opening comment counts two tests and describes each, so it has to tell of the third and of the new expectations as well.

@@ -1,8 +1,9 @@
 /*
- * Two tests on the first match day's career. One assigns drill 0 to slot 1 and to one player, runs
- * ten days of training and expects his finishing up by exactly one, then taps assign again to take
- * him off. The other gives the club 10 points, upgrades facility 67 and expects 5 points left and
- * the raised level on the row and in the pop-up.
+ * Three tests on the first match day's career. One assigns drill 0 to slot 1 and to one player, runs
+ * ten days of training and expects his finishing up by exactly one and a teammate's unchanged, then
+ * taps assign again to take him off and expects ten more days to add nothing. The second gives the
+ * club 10 points, upgrades facility 67 and expects 5 points left and the raised level on the row and
+ * in the pop-up. The third tries the same upgrade with 4 points and expects points and level to stay.
  */
 using System.Linq;
 using cyberio;
@@ -15,6 +16,14 @@
 {
 	const string Modal = "OverlayCanvas/ModalPanel(Clone)/";
 
+	// Fit, not a keeper and far enough below Attributes.MAX_VALUE for two rises of one to show.
+	static bool CanRiseTwice(int player)
+	{
+		return !Player.IsInjured(player, Game.instance.CurrentDate)
+			&& !Attributes.GetAttributesForMatchEngine(player).isKeeper
+			&& Finishing(player) < Attributes.MAX_VALUE - 1;
+	}
+
 	static int Finishing(int player)
 	{
 		return Attributes.GetAttributesForMatchEngine(player).attrs[Attributes.FINISHING];
@@ -25,11 +34,12 @@
 	{
 		MatchDayTests.PlayFirstMatchDay();
 		var game = Game.instance;
-		// The player must be fit, not a keeper and below Attributes.MAX_VALUE, so a rise of one
-		// can show.
-		int player = Club.GetPlayers(Game.GetCurrentUserClubID()).First(p => !Player.IsInjured(p, game.CurrentDate)
-			&& !Attributes.GetAttributesForMatchEngine(p).isKeeper && Finishing(p) < Attributes.MAX_VALUE);
+		int player = Club.GetPlayers(Game.GetCurrentUserClubID()).First(p => CanRiseTwice(p));
 		int before = Finishing(player);
+		// A teammate on no drill, who has the room to rise but must not.
+		int idle = Club.GetPlayers(Game.GetCurrentUserClubID()).First(p => p != player && CanRiseTwice(p)
+			&& !game.g_TrainingPlayer.ContainsKey(p));
+		int idleBefore = Finishing(idle);
 		const string screen = "GameCanvas/trainingScreen/";
 		string row = screen + "Players/ScrollView/Content/Player" + player;
 
@@ -46,9 +56,17 @@
 
 		Assert.Equal(before + 1, Finishing(player));
 		Assert.Contains(player, game.g_LastTrainingReport.ImprovedPlayers);
+		Assert.Equal(idleBefore, Finishing(idle));
+		Assert.DoesNotContain(idle, game.g_LastTrainingReport.ImprovedPlayers);
 		// A second tap on the same row's assign button takes him out of g_TrainingPlayer.
 		MatchDayTests.Tap(row + "/AssignBtn");
 		Assert.False(game.g_TrainingPlayer.ContainsKey(player));
+		Assert.DoesNotContain(row + "/Drill = " + TrainingDrills.getDrillName(0), TestScreen.Dump());
+
+		// Off the drill, as many days again add nothing.
+		for (int day = 0; day < 10; day++)
+			Training.Process();
+		Assert.Equal(before + 1, Finishing(player));
 	}
 
 	[Fact]
@@ -71,4 +89,24 @@
 		Assert.Contains("FacilityUpgradeModal(Clone)/BottomPanel/Panel (3)/Text = Level " + (level + 1), TestScreen.Dump());
 		MatchDayTests.Tap(Modal + "FacilityUpgradeModal(Clone)/TopPanel/CloseBtn");
 	}
+
+	[Fact]
+	public void AnUpgradeOnePointShortOfItsPriceSpendsNothingAndKeepsTheLevel()
+	{
+		MatchDayTests.PlayFirstMatchDay();
+		var game = Game.instance;
+		// The upgrade costs 5, as the test above shows.
+		game.SetClubPoints(4);
+		int level = Facilities.GetFacilityLevel(67);
+		const string row = "GameCanvas/facilitiesScreen/Facilities/ScrollView/Content/Facility67";
+
+		MatchDayTests.Tap("OverlayCanvas/SideBar/Facilities");
+		MatchDayTests.Tap(row);
+		MatchDayTests.Tap(Modal + "FacilityUpgradeModal(Clone)/BottomPanel/UpgradeBtn");
+
+		Assert.Equal(4, game.ClubPoints);
+		Assert.Equal(level, Facilities.GetFacilityLevel(67));
+		Assert.DoesNotContain(row + "/Level = " + (level + 1) + "/3", TestScreen.Dump());
+		MatchDayTests.Tap(Modal + "FacilityUpgradeModal(Clone)/TopPanel/CloseBtn");
+	}
 }
